Pruning old cache folders can break the cache that triggers it. The first write to a reopened folder may delete that same folder when its siblings look newer, and age ignores files that were rewritten in place. An error while pruning, or while creating the folder, fails every later write until Clear. A folder pruned by another cache is not recreated either.

A cache should never prune its own folder, though it still counts towards the limit. Recently written folders should survive, pruning problems should only be logged, and each write should recreate a missing folder.

The trouble starts in MaintainCache. It lists every folder under the parent of FolderPath, orders them by LastWriteTime descending, skips cacheDirectoryLimit of them and passes the rest to ClearCache. Nothing in that sequence knows which of those folders belongs to the cache doing the pruning, so the cache treats its own folder like any other candidate.

That matters because of the order inside the Lazy. CreateFolderIfNotExists runs first and MaintainCache second, but Directory.CreateDirectory does nothing to a folder that already exists, so it does not freshen the timestamp. A folder from an earlier session keeps its old time, sorts to the end and gets deleted, and then the write goes to a path under a folder that is gone.

Take a limit of 3 and five folders A to E, where A is the folder of this cache and the oldest, and E is the newest. Today the order is E, D, C, B, A; the first three are skipped, and B and A are deleted. A is exactly the folder the write is about to use. What happens next depends on the serializer, but unless it creates directories itself, which I doubt, the write probably ends in a directory-not-found error.

With the new behaviour I take A out of the list before anything is ranked and let it occupy one of the three places. The other four are ranked as E, D, C, B, two are kept, and C and B go. Three folders remain, as the limit promises, and A is among them. The limit keeps its meaning: five folders still become three, and only the choice of which ones changes.

The second weakness is the ranking itself. A directory's own write time normally moves when an entry is created, removed or renamed in it, not when an existing file is overwritten. A response stored again under the same unique name goes to the same file path, so if the serializer writes in place, a folder refreshed daily can look as old as the day its last new file appeared.

Suppose folder B has a directory time of day 1 and one file rewritten on day 10, while C has a directory time of day 5 and nothing later inside. Today C counts as newer than B, so B is deleted first. If I take the later of the directory time and the newest file time, B ranks as day 10, C stays at day 5, and C is the one to go. Keeping the directory time in the comparison still gives an empty, just-created folder a sensible age.

I look at files in subfolders as well. The existing comment says the siblings can be user folders when FolderPath is the user folder, and those hold property-code folders beneath them. Looking only at the top level would call a user folder stale while the work happens one level down. The walk costs more than reading one timestamp, but it happens only when there are too many folders, and only once per Lazy.

I considered stamping the directory time after each write instead. That adds another disk operation, with its own way to fail, to every write, and it does nothing for folders that already exist with misleading times. Reading the file times works on existing data and leaves nothing extra on disk.

The third weakness is how failures spread. ClearCache handles IOException and NotSupportedException but lets UnauthorizedAccessException through, which a read-only file in some unrelated old folder can cause. That exception leaves MaintainCache, is cached by the Lazy, and is rethrown by every later write until Clear. Housekeeping in a neighbour's folder should not disable this cache, so pruning needs to log such errors and carry on.

I do not want to solve that by widening the catch in ClearCache, because Clear uses the same method and its callers see that exception today. Instead, the pruning loop catches it per folder, so one locked folder does not protect the ones after it. Listing the siblings and reading their times get their own handling, since another process can remove a folder in between; if a folder cannot be fully read, I rank it by whatever was learned up to that point.

Then there is the opposite view: being pruned by somebody else. When one cache has already run its Lazy and a second cache under the same parent prunes the first one's folder, the first does not create it again until Clear. XmlCacheManager hands out a new XmlCache per call with a shared default limit, so several caches under one user folder are quite likely. Creating the folder at the start of every write closes that gap, and when the folder exists the call is cheap.

Moving the creation out of the Lazy has a further effect that callers can notice. A creation failure still reaches the caller of that write, but it is no longer remembered, so the next write tries again. Creation still comes before pruning and before the second cancellation check, so a write cancelled after it starts still leaves a folder behind and returns false. A small window remains in which another cache deletes the folder between creation and serialization; removing it would need a lock shared across processes, which is out of proportion here.

A few boundaries deserve care. With a limit of 1 the number of others to keep is zero, so only the own folder survives. Zero or less never reaches pruning, because the check in InitializeCache stays. A missing parent still means nothing is pruned. Siblings share a parent, so comparing names is enough to recognise the own folder, and ignoring case can at worst spare one folder too many. The comments on the field, the limit, Clear and ClearCache also have to follow, since some describe creation as part of the lazy step.

Tests should pin the observable results. With limit 3 and five folders, the own one oldest, a write should return true, leave the own folder with its file and remove the two stalest others. A folder with an old directory time but a recently written nested file should outlive one without. Deleting the folder between two writes of the same cache should leave the second write successful. Where the platform allows it, an undeletable stale folder should not stop the write, while Clear still reports the same kind of failure on its own folder.

@@ -23,13 +23,15 @@
         internal KeyedAsyncLock<string> CacheLock { get; } = new KeyedAsyncLock<string>();
 
         /// <summary>
-        /// Not readonly because Clear swaps in a new instance. Folder creation and pruning run on
-        /// the first write after construction or after Clear, never in a constructor.
+        /// Not readonly because Clear swaps in a new instance. Pruning runs on the first write after
+        /// construction or after Clear, never in a constructor. Folder creation is not part of it,
+        /// because every write makes sure that the folder exists.
         /// </summary>
         private Lazy<bool> isInitialized;
 
         /// <summary>
         /// Zero or less disables pruning. The single-path constructor leaves it at zero.
+        /// The folder of this cache takes up one place of the limit.
         /// </summary>
         private readonly int cacheDirectoryLimit;
 
@@ -42,7 +44,8 @@
         /// <param name="instanceCode">The unique instance code for the Planning instance.</param>
         /// <param name="instanceProperties">An enumerable collection of instance properties that are arbitrary strings 
         /// to represent dynamic sources which can influence the response of a Planning call.</param>
-        /// <param name="cacheDirectoryLimit">The number of directories to keep in the root cache folder.</param>
+        /// <param name="cacheDirectoryLimit">The number of sibling directories to keep, including the directory of 
+        /// this cache, which is never pruned by itself. Zero or less keeps all of them.</param>
         /// <exception cref="ArgumentException">rootDataDirectory can't be null or empty.</exception>
         /// <exception cref="ArgumentNullException">credential cannot be null.</exception>
         /// <exception cref="ArgumentException">instanceCode can't be null or empty.</exception>
@@ -159,8 +162,12 @@
             // StartNew returns a cancelled task and the await throws instead of returning false.
             return await Task.Factory.StartNew(async () =>
             {
-                // Lazy caches an exception from folder creation or pruning. After such a failure,
-                // every write rethrows it until Clear creates a new Lazy.
+                // Runs on every write, because another cache that prunes its siblings can delete this
+                // folder at any time. A failure propagates and the next write tries again.
+                CreateFolderIfNotExists();
+
+                // Prunes on the first write only. Pruning logs file system failures instead of
+                // throwing them, so a sibling that can't be deleted doesn't fail this write.
                 if (!isInitialized.Value)
                 {
                     return false;
@@ -206,7 +213,8 @@
             // The delete result is ignored. If deletion fails, the old files stay and the folder
             // is reused.
             this.ClearCache();
-            // A fresh Lazy makes the next write recreate the folder and prune again.
+            // A fresh Lazy makes the next write prune again. The folder needs no reset, because
+            // every write recreates it when it is missing.
             InitializeCache();
         }
 
@@ -216,13 +224,12 @@
         private bool ClearCache() => ClearCache(FolderPath);
 
         /// <summary>
-        /// Initializes an XML cache.
+        /// Prepares the pruning step, which runs once on the next write.
         /// </summary>
         private void InitializeCache()
         {
             isInitialized = new Lazy<bool>(() =>
             {
-                CreateFolderIfNotExists();
                 if (cacheDirectoryLimit > 0)
                 {
                     MaintainCache();
@@ -238,26 +245,93 @@
         private void CreateFolderIfNotExists() => Directory.CreateDirectory(this.FolderPath);
 
         /// <summary>
-        /// Method to delete oldest cache directories when a threshold is exceeded.
+        /// Deletes the least recently written sibling directories when a threshold is exceeded.
+        /// The folder of this cache is never deleted. Pruning is only housekeeping, so file system
+        /// failures are logged and don't stop the write that started it.
         /// </summary>
         private void MaintainCache()
         {
-            // Siblings are all folders under FolderPath's parent. These are the property-code
-            // folders of this user, or the user folders under the root when FolderPath is the user
-            // folder. GetParent returns null for a root path, and then nothing is pruned.
-            DirectoryInfo[] parentDirectory = Directory.GetParent(this.FolderPath)?.GetDirectories();
-            int? directoryCount = parentDirectory?.Length;
-
-            // A null count compares false, so nothing is pruned.
-            if (directoryCount > cacheDirectoryLimit)
-            {
-                // Order directory by last write time descending and get all directories beyond the limit.
-                foreach (DirectoryInfo directoryInfo in parentDirectory.OrderByDescending(x => x.LastWriteTime).Skip(cacheDirectoryLimit))
-                {
-                    // Keeps the newest cacheDirectoryLimit folders by last write time. With a
-                    // limit of 3 and 5 folders, the 2 oldest are deleted.
-                    ClearCache(directoryInfo.FullName);
-                }
+            try
+            {
+                // Siblings are all folders under FolderPath's parent. These are the property-code
+                // folders of this user, or the user folders under the root when FolderPath is the user
+                // folder. GetParent returns null for a root path, and then nothing is pruned.
+                DirectoryInfo parentDirectory = Directory.GetParent(this.FolderPath);
+                if (parentDirectory == null)
+                {
+                    return;
+                }
+
+                // Siblings share one parent, so the name alone identifies the folder of this cache.
+                string ownName = new DirectoryInfo(this.FolderPath).Name;
+                List<DirectoryInfo> otherDirectories = parentDirectory.GetDirectories()
+                    .Where(x => !string.Equals(x.Name, ownName, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+
+                // The folder of this cache takes one place. With a limit of 3 and 5 folders, the
+                // 2 most recently written others are kept and the remaining 2 are deleted.
+                int othersToKeep = cacheDirectoryLimit - 1;
+                if (otherDirectories.Count <= othersToKeep)
+                {
+                    return;
+                }
+
+                foreach (DirectoryInfo directoryInfo in otherDirectories.OrderByDescending(GetLastWriteUtc).Skip(othersToKeep))
+                {
+                    PruneDirectory(directoryInfo);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Logger.LogException(ex, "The XML cache folders couldn't be listed for pruning.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the time of the latest write to a cache directory or to any file below it.
+        /// </summary>
+        /// <param name="directory">The cache directory to inspect.</param>
+        /// <returns>The latest write time in UTC.</returns>
+        private static DateTime GetLastWriteUtc(DirectoryInfo directory)
+        {
+            // Overwriting a file doesn't change the time of its directory, so the files count too.
+            // The directory time still gives an empty folder a meaningful age.
+            DateTime lastWrite = directory.LastWriteTimeUtc;
+            try
+            {
+                // A user folder keeps its files in property-code folders, hence all levels.
+                foreach (FileInfo file in directory.EnumerateFiles("*", SearchOption.AllDirectories))
+                {
+                    DateTime fileWrite = file.LastWriteTimeUtc;
+                    if (fileWrite > lastWrite)
+                    {
+                        lastWrite = fileWrite;
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The folder is ranked by what could be read so far.
+                Logger.LogException(ex, "The age of an XML cache folder couldn't be fully determined.");
+            }
+
+            return lastWrite;
+        }
+
+        /// <summary>
+        /// Deletes one sibling directory. A directory that can't be deleted is left for a later pruning.
+        /// </summary>
+        /// <param name="directory">The cache directory to delete.</param>
+        private static void PruneDirectory(DirectoryInfo directory)
+        {
+            try
+            {
+                ClearCache(directory.FullName);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // Handled per folder, so the remaining folders are still pruned.
+                Logger.LogException(ex, "Access was denied while pruning an XML cache folder.");
             }
         }
 
@@ -270,7 +344,8 @@
         {
             bool isCacheDeleted = false;
             // IOException and NotSupportedException are logged and give false. Other exceptions,
-            // such as UnauthorizedAccessException, propagate.
+            // such as UnauthorizedAccessException, propagate. Clear passes them on to its caller,
+            // while pruning logs a denied access and goes on with the next folder.
             try
             {
                 // A folder that does not exist counts as deleted.
